Loading event classifications from an XML file tolerates bad rows in unhelpful ways. A row missing one of its elements fails with a bare null reference that names nothing. A ClassificationLevel or Points value that is not a number quietly becomes 0. An EventName or Classification too long for its database column is accepted and fails only later, on insert. Callers importing files they do not trust want to ask for strict reading, where a bad row is refused at load time with a message naming the element and the offending text. Existing callers must keep today's lenient behaviour unchanged.

The XML constructor of EventClassification reads four child elements of a Row element. For EventName and Classification it calls row.Element(name).Value directly. For ClassificationLevel and Points it passes that same expression to Int32.TryParse and calls the setter only when parsing succeeds. Its own comment spells out the consequences. A missing element makes Element return null, and reading Value then throws a NullReferenceException. A level or points text that does not parse leaves the property at 0 on the new object. The string columns are declared VarChar(150) and VarChar(50) in their ColumnAttribute, but nothing on the XML path looks at length.

Each of these is reasonable for a quick import of files the program wrote itself with ToXElement. For files edited by hand or produced elsewhere, each one hides the cause. A NullReferenceException does not say which element was absent or which row it was in. A Points value of "twelve" becomes a row worth 0 points with no trace. An EventName of 200 characters sits in memory happily and fails only when the table is submitted, far from the file that caused it.

I want an opt-in strict mode, so I am adding a second constructor that takes the row and a bool strict. The one-argument constructor chains to it with false. The table connector builds rows with new EventClassification(row) inside a Select lambda. After the change that expression still binds to the one-argument constructor and gets exactly today's behaviour. The points calculator uses the parameterless constructor with an object initializer, which I do not touch.

I considered changing the one-argument constructor to be strict outright. That would change which exceptions existing callers see and would turn today's silent 0 into a throw. Some file somewhere probably relies on empty or blank numeric elements loading as 0. Keeping lenient as the default and strict as an explicit choice respects that.

I also considered a separate validation method to run after construction. It cannot work for the numeric fields. Once TryParse has failed, the object holds 0 and the original text is gone, so a later check cannot tell a genuine 0 from garbage. The check has to happen while the element is still in hand, which puts it inside the constructor.

The body of the two-argument constructor keeps the old order: EventName, Classification, ClassificationLevel, Points. Each read goes through one of two small private static helpers. ReadText fetches the element. In strict mode it throws FormatException if the element is null, or if its Value is longer than the allowed length. Otherwise it returns element.Value.

In lenient mode ReadText reads element.Value unguarded, so a missing element still throws NullReferenceException exactly as before. The lenient path must not start throwing a different exception type.

ReadInt has the same shape. It throws on a missing element only when strict, and returns the result of Int32.TryParse on element.Value. On a failed parse it throws FormatException when strict and returns false otherwise. The constructor calls the setter only when ReadInt returns true, which is the old "if TryParse then assign" logic. Values still go through the property setters, so the changing and changed events fire as they do now.

For the length limits I am adding two public constants, EventNameMaxLength = 150 and ClassificationMaxLength = 50, next to the backing fields. Their comment ties them to the DbType of the two string columns. They are public because a caller validating input before building a row may want the same numbers.

One caveat is that VarChar limits count bytes in the column's code page, while the check counts .NET characters. For the ordinary text event names hold, the two agree. For anything beyond a single-byte code page the database stays the final judge. The comment on the constants says they come from the column widths, not that they are exact byte limits.

The exception messages should let someone find the row. XElement implements IXmlLineInfo, so I am adding a DescribeElement helper. It names the element and, when HasLineInfo() is true, appends the line and position of the Row. That needs a using for System.Xml alongside the existing System.Xml.Linq one. The connector probably loads with XDocument.Load(filePath) and no line-info option, so in practice the message will often be just "Points of Row". A caller who loads with line info gets the position for free.

Two examples. Take a Row whose Points element holds "twelve" and whose other elements are fine. Today, and under lenient reading after the change, the object gets its EventName, Classification and level, and Points stays 0. Under strict reading the constructor throws FormatException with the text "Element Points of Row holds "twelve", which does not parse as Int32." Now take a Row with no Classification element. Today and under lenient reading, Value is read off null and a NullReferenceException escapes. Under strict reading the message is "Element Classification of Row is missing." A well-formed row, say EventName "Kill", Classification "Combat", level "2" and points "12", loads identically either way, with level 2 and points 12.

Edge cases follow from the parse call, which is unchanged. Int32.TryParse with default styles accepts surrounding whitespace, so " 12 " is 12 in both modes. An empty element such as <Points/> yields "", which fails to parse: lenient leaves 0, strict throws. An empty EventName or Classification is allowed in both modes, because the columns are NOT NULL but may be empty. ToXElement is untouched. I am extending its comment to say that its output reads back under strict reading as long as both strings fit their columns. ToXElement always writes all four elements, and writes the integers with ToString, which TryParse accepts. The header comment gains a sentence about strict reading, and the comment on the old constructor now describes it as the lenient form.

Tests should pin both modes on the same inputs. In lenient mode, a missing element still raises NullReferenceException, and a non-numeric level or points still gives 0 without throwing. In strict mode, each of missing element, unparseable integer, EventName of 151 characters and Classification of 51 characters raises FormatException whose message names the element. Exactly 150 and 50 characters must pass. A row produced by ToXElement must load under strict reading with equal field values. A strict read of a document loaded with line info should include the line number in the message.

@@ -3,7 +3,9 @@
  * a point value. It also converts that row to and from an XML "Row" element. A setter skips a
  * value equal to the current one. Otherwise it calls the Changing hook, raises PropertyChanging,
  * stores the field, raises PropertyChanged and calls the Changed hook, which is how LINQ to SQL
- * change tracking sees edits. The XML path carries the four data columns but not Id.
+ * change tracking sees edits. The XML path carries the four data columns but not Id. Reading XML
+ * is lenient by default; a strict mode refuses a row with a missing element, a level or points
+ * text that is not an Int32, or an EventName or Classification longer than its column.
  */
 namespace blazeDBInterface
 {
@@ -13,6 +15,7 @@
     using System.Linq.Expressions;
     using System.ComponentModel;
     using System;
+	using System.Xml;
 	using System.Xml.Linq;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.EventClassification")]
@@ -34,6 +37,18 @@
 		private int _ClassificationLevel;
 		
 		private int _Points;
+
+		/// <summary>
+		/// Column widths taken from the VarChar(150) DbType of EventName. Strict XML reading
+		/// refuses longer text so it fails at load time instead of on insert. The check counts
+		/// characters, which matches the column for single-byte text.
+		/// </summary>
+		public const int EventNameMaxLength = 150;
+
+		/// <summary>
+		/// Column width taken from the VarChar(50) DbType of Classification.
+		/// </summary>
+		public const int ClassificationMaxLength = 50;
 
     #region Extensibility Method Definitions
     partial void OnCreated();
@@ -181,24 +196,38 @@
 		}
 
 		/// <summary>
-		/// Every named child element must exist, or Element returns null and reading Value throws.
-		/// Values go through the property setters, so events fire. A level or points text that does
-		/// not parse as Int32 leaves that property at 0: "12" gives 12, but "twelve" gives 0.
+		/// Lenient reading. Every named child element must exist, or Element returns null and
+		/// reading Value throws. Values go through the property setters, so events fire. A level or
+		/// points text that does not parse as Int32 leaves that property at 0: "12" gives 12, but
+		/// "twelve" gives 0. String lengths are not checked.
 		/// </summary>
 		public EventClassification(XElement row)
-		{
-			EventName = (row.Element("EventName").Value);
-			Classification = (row.Element("Classification").Value);
+			: this(row, false)
+		{
+		}
+
+		/// <summary>
+		/// With strict false this reads exactly like the one-argument constructor. With strict true
+		/// a missing child element, a level or points text that does not parse as Int32, or an
+		/// EventName or Classification longer than its column throws FormatException naming the
+		/// element, so a bad row is found at load time rather than becoming 0 or failing on insert.
+		/// Elements are read in the order EventName, Classification, ClassificationLevel, Points.
+		/// </summary>
+		public EventClassification(XElement row, bool strict)
+		{
+			EventName = ReadText(row, "EventName", EventNameMaxLength, strict);
+			Classification = ReadText(row, "Classification", ClassificationMaxLength, strict);
 			int intHolder = 0;
-			if(Int32.TryParse(row.Element("ClassificationLevel").Value, out intHolder))
+			if(ReadInt(row, "ClassificationLevel", strict, out intHolder))
 				ClassificationLevel = intHolder;
-			if(Int32.TryParse(row.Element("Points").Value, out intHolder))
+			if(ReadInt(row, "Points", strict, out intHolder))
 				Points = intHolder;
 		}
 
 		/// <summary>
 		/// Element names match those the XML constructor reads, so a row survives the round trip
-		/// except for its Id, which a new object gets only on insert.
+		/// except for its Id, which a new object gets only on insert. The output also reads back
+		/// under strict reading as long as EventName and Classification fit their columns.
 		/// </summary>
 		public XElement ToXElement()
 		{
@@ -208,6 +237,55 @@
 				new XElement("ClassificationLevel", ClassificationLevel.ToString()),
 				new XElement("Points", Points.ToString()));
 		}
+
+		/// <summary>
+		/// Returns the text of the named child element. When not strict a missing element throws
+		/// NullReferenceException as reading Value off null always has; when strict it throws
+		/// FormatException, as does text longer than maxLength.
+		/// </summary>
+		private static string ReadText(XElement row, string name, int maxLength, bool strict)
+		{
+			XElement element = row.Element(name);
+			if(strict)
+			{
+				if(element == null)
+					throw new FormatException(String.Format("Element {0} is missing.", DescribeElement(row, name)));
+				if(element.Value.Length > maxLength)
+					throw new FormatException(String.Format("Element {0} holds {1} characters, more than the {2} its column allows.",
+						DescribeElement(row, name), element.Value.Length, maxLength));
+			}
+			return element.Value;
+		}
+
+		/// <summary>
+		/// Parses the named child element as Int32 and returns whether it parsed. When not strict a
+		/// missing element throws NullReferenceException and unparseable text returns false; when
+		/// strict both throw FormatException.
+		/// </summary>
+		private static bool ReadInt(XElement row, string name, bool strict, out int value)
+		{
+			XElement element = row.Element(name);
+			if(strict && element == null)
+				throw new FormatException(String.Format("Element {0} is missing.", DescribeElement(row, name)));
+			if(Int32.TryParse(element.Value, out value))
+				return true;
+			if(strict)
+				throw new FormatException(String.Format("Element {0} holds \"{1}\", which does not parse as Int32.",
+					DescribeElement(row, name), element.Value));
+			return false;
+		}
+
+		/// <summary>
+		/// Names the element and, when the document was loaded with line information, the line and
+		/// position of its Row.
+		/// </summary>
+		private static string DescribeElement(XElement row, string name)
+		{
+			IXmlLineInfo lineInfo = row;
+			if(lineInfo.HasLineInfo())
+				return String.Format("{0} of Row at line {1}, position {2}", name, lineInfo.LineNumber, lineInfo.LinePosition);
+			return String.Format("{0} of Row", name);
+		}
 	}
 }
 #pragma warning restore 1591
